When currencies are enabled, the reevaluation leaves client and supplier balances with a negative difference out of the booking and tells the user nothing. Before saving, the user should see how many balances were left out, their total and the first of them by code and amount, and be able to cancel with nothing saved. Runs with nothing left out should behave as today.

The second pass computes `result` for each balance row. When it is not zero, a condition decides whether the row gets a line. With `isDevEnabled` true, a row whose `SECTION` is `CLI` or `FOU` and whose `result` is negative fails that condition, and nothing else happens to it. It gets no line, adds nothing to `solde3` and leaves no trace. The rule looks deliberate, so I keep it. What is missing is that the user is never told it was applied, and so cannot tell a balance that was left out from one that had no difference.

Take `DEB` 1000, a `solde` of 1.1 and `CRE` 1150 on a `CLI` row, with amounts rounded to two decimals. `result` is -50. Today the row is passed over and the save goes ahead without a word. With the change the booking still has no line for it, but the question before saving counts one balance, with a total of 50 and the row's section, code and amount. With `CRE` 1050 instead, `result` is 50: the row gets its line as it does now, and it does not trigger the question.

I turn the condition round so that the left-out case has its own branch and the existing block becomes the `else`. The alternative is to scan the rows again just before saving, but that would repeat both the calculation and the rule, and the two copies could drift apart. Counting at the point of decision means the question always matches what was really left out. Amounts are collected as absolute values, because the text already says the differences are negative. The list stops at fifteen entries followed by an ellipsis, since a long client file could otherwise make the dialog unusable; the count and the total still cover every row.

I ask just before the transaction is set up, past an earlier exit, so a refusal returns before any SQL of the save runs. An OK/Cancel question suits this better than a plain message, because the user may want to look at those accounts first. The list goes in as a format argument, not as part of the format text, so a code containing braces cannot break it. The three texts are in French, Dutch and English, which is probably the order `Iif_langue` expects; that still has to be checked. `Reevaluations()` is called without arguments from the main form, and its signature does not move.

A test should pin down that a negative `CLI` or `FOU` row raises the question only when `isDevEnabled` is true, and that a general account with a negative result still gets its line. It should also check that sixteen left-out rows give a count of sixteen, fifteen entries and the ellipsis, and that cancelling saves nothing. Accepting must produce the same lines and the same `solde3` as before, and a run with nothing left out must ask nothing new.

@@ -430,6 +430,13 @@
 
 				var solde3 = 0.0;
 
+				// Client and supplier balances left out of the booking by the loop below: their
+				// number, their total, and one text line for each of the first maxIgnores.
+				const int maxIgnores = 15;
+				var nbIgnores = 0;
+				var totalIgnores = 0.0;
+				var sbIgnores = new StringBuilder();
+
 				// Ecriture pour le compte général positionnés sur les analytiques
 				foreach (DataRow line in ds.Tables[4].Rows)
 				{
@@ -442,8 +449,21 @@
 					if (Math.Round(result, Globals.DEC_DEV_C) != 0)
 					{
 						// When currencies are enabled, negative results on CLI or FOU sections get
-						// no line and add nothing to solde3.
-						if (!(isDevEnabled && (line["SECTION"].ToString() == "CLI" || line["SECTION"].ToString() == "FOU") && result < 0))
+						// no line and add nothing to solde3. They are only collected for the
+						// question asked before saving.
+						if (isDevEnabled && (line["SECTION"].ToString() == "CLI" || line["SECTION"].ToString() == "FOU") && result < 0)
+						{
+							nbIgnores++;
+							totalIgnores += Math.Abs(result);
+							if (nbIgnores <= maxIgnores)
+							{
+								sbIgnores.AppendFormat("\r\n{0} {1} : {2}"
+									, line["SECTION"]
+									, line["CTL_SECTION"]
+									, Api.Transform(Math.Abs(result), Globals.PictCpta));
+							}
+						}
+						else
 						{
 							var numLine = bk.AppendLine();
 
@@ -531,6 +551,26 @@
 					return;
 				}
 
+				// Balances left out of the second pass are shown before anything is written.
+				// Refusing ends the procedure with nothing saved.
+				if (nbIgnores > 0)
+				{
+					if (nbIgnores > maxIgnores) { sbIgnores.Append("\r\n..."); }
+
+					if (!Dialogs.AnswerOkCancel(
+						string.Format(_Divers.Iif_langue(
+								Globals.Langue
+								, "{0} solde(s) client/fournisseur avec un écart négatif ne seront pas comptabilisés (total {1}) :{2}\r\n\r\nContinuer ?"
+								, "{0} klanten-/leverancierssaldo('s) met een negatief verschil worden niet geboekt (totaal {1}):{2}\r\n\r\nDoorgaan?"
+								, "{0} client/supplier balance(s) with a negative difference will not be booked (total {1}):{2}\r\n\r\nContinue?")
+							, nbIgnores
+							, Api.Transform(totalIgnores, Globals.PictCpta)
+							, sbIgnores)))
+					{
+						return;
+					}
+				}
+
 				// The same transaction covers the raw SQL below and ValidateAndSave, so both
 				// commit or both roll back.
 				using (var scon = new MercatorSqlConnection(Globals.RepDataValue, true))
